The account-linking window depends on every service answering cleanly. If reading the Facebook link state throws while the window is opening, the email and Steam buttons are never labelled and the once-a-second refresh never starts. If it throws later, the refresh ends for good. If a Google or Facebook logout throws, that button is not relabelled. One failing service should not affect the rest of the window: its button should keep the last known state and recover when the service does. The error log should name the service and the failed step, without repeating every second.

The window trusts calls into two outside services. SetGCBind assigns GameCenter.IsBinded() straight to m_GCBind, and SetFbBind does the same with IxvotraFB.IsBinded() and m_FbBind. Neither has any protection, so an exception from either read leaves the setter before its SetText line and carries on into whatever called it. These are service wrappers whose readiness depends on start-up order, configuration and platform, so a throwing read is probably rare but entirely possible.

The damage comes from what follows the read. When the window is enabled, SetFbBind is followed by SetEmailBind, SetSteamBind and then StartCoroutine(UpdateData()). A Facebook read that throws there skips all three. The email and Steam buttons keep whatever text they had, and polling never begins, so the Facebook button cannot correct itself either. A fault in one service becomes a fault in the whole window.

The polling loop has a similar weakness. UpdateData refreshes the Facebook state once a second inside while (true), and Unity does not resume a coroutine that has thrown. One bad read therefore ends the refresh until something starts the coroutine again, even if the service recovers a second later. From the player's side the window looks normal, but its Facebook label is frozen.

Logging out has the third gap. The bound branch for Google calls GameCenter.Instance.Logout() and then SetGCBind(), and the Facebook branch calls IxvotraFB.GetSharedFB().Logout() and then SetFbBind(). If the logout throws, the relabelling after it never runs. That is the moment when the true state is least certain, because the logout may have done half its work, so it is also when reading the state again is most useful.

I want the protection around the service calls themselves, not around the places that call the setters. A try block in the enabling code and another in the coroutine would cover those two paths, but every other caller of a setter would still need its own, and a single block around the whole sequence would still skip the later buttons. With the guard inside SetGCBind and SetFbBind, each caller gets it without changing. The reads go through one helper, ReadBind, and the logouts through another, TryLogout, so both services behave alike.

When a read fails, something still has to be shown. Forcing the state to false would be simple, but it would tell a linked player that the account is not linked, and the next press would probably lead to a sign-in instead of a logout. Keeping the last known value is more honest: the button changes only when the service has actually answered. If no read has ever succeeded, the last known value is the field's default, false, so the button offers to bind. That is a sensible starting point for a service that has not yet answered.

Take m_FbBind holding true when IxvotraFB.IsBinded() throws during a poll. Under the present lines the assignment never happens, SetText is not reached, and the coroutine ends. Under the new lines ReadBind returns true, the button is set to m_UnBind, and the loop goes on. The log gets one entry beginning with: Account linking, Facebook: link state could not be read, keeping "bound". If the next read returns false, m_FbBind becomes false and the button changes to m_Bind without the window being reopened.

Now take a Google press with m_GCBind true, where Logout() throws. At present the exception leaves the callback and SetGCBind() is skipped. With the new lines the failure is logged as Account linking, Google: logout failed. SetGCBind() then reads the state again. If GameCenter still answers true, the label stays on m_UnBind and the player can try once more; if the logout got far enough for it to answer false, the label becomes m_Bind. Either way the button reflects the service and not a guess.

Reporting needs some care because of the polling. A service that stays broken would otherwise write an error every second for as long as the window is open, burying everything else. I keep one flag per service, m_GCReadFailed and m_FbReadFailed, set on the first failure and cleared by the next successful read. Ten failed polls in a row give one entry; a failure, a success and another failure give two. The flag lives on the component, so reopening the window during the same run of failures adds no entry. Logout failures are not limited this way, since each one answers a deliberate press.

Each entry names the service and the step, followed by the exception text, and passes the window as the log context. Catching the exception must not make it harder to diagnose, so I include the whole exception and not only its message. The player sees no new dialog. Showing one would need a localized text, and a poll that runs every second is a poor place to raise a window from. What a logout caller can notice is that the exception no longer passes through the button callback, which is the intent, because the relabelling after it has to run.

Some limits remain. If a logout succeeds but the read straight after it fails, the button goes on offering to unbind until a later read succeeds; for Facebook the poll takes care of that within about a second. If either Logout does its work asynchronously and fails later, TryLogout cannot catch it, and that still has to be checked in the wrappers. Email and Steam need nothing here: their setters run after the Facebook one, and what they lacked was only the chance to run.

A test should pin down four things: a throwing read returns the last known value for both true and false; repeated failures log once, and again only after a success in between; the poll keeps running through a failure and picks up the next good answer; and a throwing logout is still followed by a fresh read. The normal path deserves a check as well: when nothing throws, the labels follow the two reads exactly as they do now and nothing is logged.

@@ -6,6 +6,7 @@
  * is enabled. A button press goes through GUIManager.ButtonClick, which opens the login or logout
  * path for that service. Exiting returns to the Welcome window.
  */
+using System;
 using System.Collections;
 using DorsaLor.GameCenter;
 using DorsaLor.Network.API;
@@ -38,6 +39,13 @@
         bool m_SteamBind;
 
         /// <summary>
+        /// Set while a link state cannot be read, so that a failure which repeats on every poll is
+        /// reported once and not once a second. Cleared by the next successful read.
+        /// </summary>
+        bool m_GCReadFailed;
+        bool m_FbReadFailed;
+
+        /// <summary>
         /// Labels cached by Localize; the Set*Bind methods use them as button text.
         /// </summary>
         string m_Bind;
@@ -91,13 +99,15 @@
             SetFbBind();
             SetEmailBind();
             SetSteamBind();
-            // The polling coroutine runs until OnDisable stops all coroutines.
+            // The polling coroutine runs until OnDisable stops all coroutines. A link state that
+            // could not be read above does not keep it from starting.
             StartCoroutine(UpdateData());
         }
 
         IEnumerator UpdateData()
         {
-            // Each pass waits one second and then refreshes only the Facebook state.
+            // Each pass waits one second and then refreshes only the Facebook state. A failed read
+            // is handled in SetFbBind, so the loop goes on and picks up the next good answer.
             while (true)
             {
                 
@@ -106,17 +116,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the link state of a service. If the read throws, the last known state is returned,
+        /// so one failing service neither stops the other buttons from being labelled nor ends the
+        /// polling coroutine.
+        /// </summary>
+        bool ReadBind(string service, Func<bool> read, bool lastKnown, ref bool readFailed)
+        {
+            try
+            {
+                bool bind = read();
+                readFailed = false;
+                return bind;
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is reported.
+                if (!readFailed)
+                {
+                    readFailed = true;
+                    string kept = lastKnown ? "bound" : "not bound";
+                    ReportServiceError(service, "link state could not be read, keeping \"" + kept + "\"", e);
+                }
+
+                return lastKnown;
+            }
+        }
+
+        /// <summary>
+        /// Logs out of a service. A failure is reported and not rethrown, so the caller can go on
+        /// to relabel the button from the state the service is really in.
+        /// </summary>
+        void TryLogout(string service, Action logout)
+        {
+            try
+            {
+                logout();
+            }
+            catch (Exception e)
+            {
+                ReportServiceError(service, "logout failed", e);
+            }
+        }
+
+        void ReportServiceError(string service, string problem, Exception e)
+        {
+            Debug.LogError("Account linking, " + service + ": " + problem + ".\n" + e, this);
+        }
+
         void SetGCBind()
         {
-            // The Google button reflects GameCenter's bound state.
-            m_GCBind = GameCenter.IsBinded();
+            // The Google button reflects GameCenter's bound state, or the last one known if it
+            // cannot be read now.
+            m_GCBind = ReadBind("Google", () => GameCenter.IsBinded(), m_GCBind, ref m_GCReadFailed);
 
             m_BtnGoogle.SetText(!m_GCBind ? m_Bind : m_UnBind);
         }
 
         void SetFbBind()
         {
-            m_FbBind = IxvotraFB.IsBinded();
+            m_FbBind = ReadBind("Facebook", () => IxvotraFB.IsBinded(), m_FbBind, ref m_FbReadFailed);
 
             m_BtnFacebook.SetText(!m_FbBind ? m_Bind : m_UnBind);
         }
@@ -148,7 +207,8 @@
                 }
                 else
                 {
-                    GameCenter.Instance.Logout();
+                    // The state is read again even if the logout failed.
+                    TryLogout("Google", () => GameCenter.Instance.Logout());
                     SetGCBind();
                 }
             }, true);
@@ -168,7 +228,8 @@
                     }
                     else
                     {
-                        IxvotraFB.GetSharedFB().Logout();
+                        // The state is read again even if the logout failed.
+                        TryLogout("Facebook", () => IxvotraFB.GetSharedFB().Logout());
                         SetFbBind();
                     }
                 }
